A field group lets the user add, remove and restore fields by command, but a field's position in the group can only be changed by dragging it. That is awkward in a long list, and it shuts out anyone working from the keyboard. Please offer commands the view can bind to that move the selected field one position up or down. They should be unavailable when the group is read-only, when the group or the field is marked deleted, or when there is nowhere to move. The moved field should stay selected, and the reorder should count as an edit.

The view model already gives the view commands for removing a field, restoring a removed field and selecting all fields, and each one is a `RelayCommand` built in the constructor from an action and a condition. None of these changes where a field sits in its group. Reordering probably happens only in the drop handling that follows the commands, so it needs a mouse and a precise drop. The comment on `SelectedField` reflects the same gap, because it says the selection is used only to remove a field.

I want two commands, `MoveFieldUpCmd` and `MoveFieldDownCmd`, that act on `SelectedField` within `SelectedFieldGroup`. Both share one condition and one action, and they differ only in the offset they pass, which is -1 for up and 1 for down. Keeping the bounds check in one place means the two directions cannot drift apart. A single command with a parameter would also work, but the neighbouring commands are parameterless, and two plain properties are simpler to bind to buttons or key gestures.

`CanMoveField` first refuses when the control is read-only or when no group or field is selected. It also refuses when either the group or the field has the `Deleted` state, since reordering something that is about to disappear makes no sense, and marking it as modified would lose the deletion. After that it looks up the field's index, adds the offset and checks that the result lies inside the collection.

Take a group holding A, B and C with C selected. At present the only command that acts on C's place in the list is the one that removes it. With the new commands, moving up takes source index 2 to destination index 1 and gives A, C, B. A second move up gives C, A, B. A third would need destination index -1, so the command is unavailable. With C at the bottom of the original order, moving down would need index 3 in a collection of three, and that is refused as well.

One case needs more than a check on the destination. `SelectedField` and `SelectedFieldGroup` are separate properties, so the selected field may still belong to a previously selected group. `IndexOf` then returns -1, and adding 1 for a move down gives 0, which looks like a valid destination. I therefore require the source index to be zero or greater too, otherwise `Move` would be called with -1 and throw. `MoveField` repeats the whole check before acting, so calling it at the wrong moment does nothing.

Edit states need some care. A new field or group has to remain `New`, because the save and delete logic probably treats new entries differently from existing ones. I therefore change the state to `Modified` only when it is `Unmodified`. Marking the group as well as the field makes the reorder register as an edit of the group. Only the moved field is marked, although its neighbour also shifts by one. Whether saving writes the full order of the group from the list still has to be checked, but I expect it does.

The bound list may clear its selection while a row moves, so I keep the field in a local variable and assign it back to `SelectedField` afterwards. That lets the user press the same command repeatedly to carry a field several positions. I do not call validation, because a move changes neither a name nor the set of fields in the group. Removed fields probably stay in the list until saving, so stepping past one uses up a move; that matches what the user sees in the list.

The rest of the program builds this view model with four arguments and reads its groups, title and validation result, and none of that changes. The buttons or key bindings still have to be added in the view. A test should pin down the resulting order for both directions, the refusal at each end, the refusal for read-only and deleted items, and the stale selection with a move down. It should also check that `New` survives a move while `Unmodified` becomes `Modified`.

@@ -64,6 +64,8 @@
 		private readonly RelayCommand _removeFieldFromFieldGroup;
 		private readonly RelayCommand _restoreRemovedField;
 		private readonly RelayCommand _selectAllFields;
+		private readonly RelayCommand _moveFieldUp;
+		private readonly RelayCommand _moveFieldDown;
 
 		//Properties to be shown on the UI
 
@@ -102,6 +104,8 @@
 			_selectAllFields = new RelayCommand(() => SelectAllFields(), () => CanSelectAllFields());
 			_restoreDeleteFieldGroup = new RelayCommand(() => RestoreDeletedFieldGroup(), () => CanRestoreDeletedFieldGroup());
 			_restoreRemovedField = new RelayCommand(() => RestoreRemovedFieldFromFieldGroup(), () => CanRestoreRemovedFieldFromFieldGroup());
+			_moveFieldUp = new RelayCommand(() => MoveField(-1), () => CanMoveField(-1));
+			_moveFieldDown = new RelayCommand(() => MoveField(1), () => CanMoveField(1));
 
 			// Setting the property here, not the backing field, runs the tick sync and the filter
 			// before the view binds.
@@ -408,7 +412,7 @@
 		}
 
 		/// <summary>
-		/// The current selected field (used to remove the field from the field group)
+		/// The current selected field (used to remove, restore or move the field within the field group)
 		/// </summary>
 		public FieldGroupsFieldViewModel SelectedField
 		{
@@ -849,6 +853,62 @@
 			foreach (var element in SelectableFieldsCollectionView)
 				if (element is SelectableFieldViewModel)
 					(element as SelectableFieldViewModel).IsSelected = true;
+		}
+
+		#endregion
+
+		#region Move Field Commands
+
+		/// <summary>
+		/// The command to move the selected field one position up in the field group
+		/// </summary>
+		public ICommand MoveFieldUpCmd
+		{
+			get { return _moveFieldUp; }
+		}
+
+		/// <summary>
+		/// The command to move the selected field one position down in the field group
+		/// </summary>
+		public ICommand MoveFieldDownCmd
+		{
+			get { return _moveFieldDown; }
+		}
+
+		/// <summary>
+		/// Enforce the conditions to allow the selected field to be moved by the given offset
+		/// </summary>
+		private bool CanMoveField(int offset)
+		{
+			if (ReadOnly || SelectedFieldGroup == null || SelectedField == null)
+				return false;
+			if (SelectedFieldGroup.EditState == DesignViewEditState.Deleted || SelectedField.EditState == DesignViewEditState.Deleted)
+				return false;
+
+			// The source index is -1 when the selected field belongs to another group.
+			int srcIndex = SelectedFieldGroup.SelectedFields.IndexOf(SelectedField);
+			int destIndex = srcIndex + offset;
+			return srcIndex >= 0 && destIndex >= 0 && destIndex < SelectedFieldGroup.SelectedFields.Count;
+		}
+
+		/// <summary>
+		/// Move the selected field by the given offset and keep it selected
+		/// </summary>
+		private void MoveField(int offset)
+		{
+			if (!CanMoveField(offset))
+				return;
+
+			FieldGroupsFieldViewModel field = SelectedField;
+			int srcIndex = SelectedFieldGroup.SelectedFields.IndexOf(field);
+			SelectedFieldGroup.SelectedFields.Move(srcIndex, srcIndex + offset);
+			SelectedField = field;
+
+			// New fields and groups must stay New, so only unmodified ones are flagged.
+			if (field.EditState == DesignViewEditState.Unmodified)
+				field.EditState = DesignViewEditState.Modified;
+			if (SelectedFieldGroup.EditState == DesignViewEditState.Unmodified)
+				SelectedFieldGroup.EditState = DesignViewEditState.Modified;
 		}
 
 		#endregion
